The TCP listener accepts connections and keeps a table of server-side clients, but nothing outside the class can use that table. Callers cannot learn when a client is accepted or drops, list the connected clients, look one up by remote endpoint, or ask whether the listener is running. The table is also fragile when an endpoint is reused. A disconnect from an older client removes whatever entry has that endpoint, even one that belongs to a newer client. A second connection from the same endpoint is created but never tracked. Expose client tracking safely and keep the table correct.

The listener today wires every accepted transport into a server-side client in `Callback`, hooks its `Disconnected` event and stores it in `_clients` under an `IPEndPoint` rebuilt from the transport's remote address and port. `client_Disconnected` rebuilds the same key and calls `TryRemove`. All of this is private. The only public surface is `Listen`, `StopListen` and `AddProtocol`. A server built on this class therefore has no way to react when a peer connects or leaves. It also cannot enumerate the peers or find the client behind a given endpoint, even though the class already does the bookkeeping.

The bookkeeping itself has two holes, and both come from keying purely by endpoint. In `Callback`, `_clients.TryAdd(remoteEP, client)` fails silently when the key is already present. That happens if a peer reconnects from the same address and port before the old client's disconnect has been processed. The new client is created and subscribed, but it is never tracked.

The mirror case sits in `client_Disconnected`. `TryRemove(remoteEP, out client)` removes by key alone. When the older client for a reused endpoint finally raises `Disconnected`, it throws out whatever is stored there now, which may be the newer, live client. `Listen` makes this worse, because it replaces `_clients` with a fresh dictionary. Clients from a previous listen session still hold the handler, and their disconnects land in the new table.

A concrete case: peer 10.0.0.5:40001 connects as client A. It drops and reconnects from the same port as client B before A's `Disconnected` fires. Under the present lines, `TryAdd` for B returns false, so the table still holds A. When A disconnects, its entry goes, and B is then connected but absent from the table. Under the new lines, B's accept assigns `_clients[remoteEP] = B` and displaces the stale A. When A disconnects, the removal is value-matched against the pair (endpoint, A). It finds B there, leaves the entry alone, and B stays tracked until its own disconnect removes the pair (endpoint, B).

For the value-matched removal I use `ConcurrentDictionary`'s explicit `ICollection<KeyValuePair<,>>.Remove`. It removes atomically only when both key and value match, using the default comparer. For an interface-typed value that is reference equality, which is exactly "this client". This needs `System.Collections.Generic`, so that import comes in. The alternative would be a `TryGetValue` followed by `TryRemove` under `_sync`. That means taking the lock on every disconnect, and the pair-removal already does the check and the removal as one step.

On the accept side I considered keeping `TryAdd` and disposing of the duplicate. However, the class has no knowledge of how to close an `ITCPClient`, and the newest connection is the one that is actually alive. Overwriting the entry is the right policy, and the displaced client still cleans up after itself through its own handler. The existing comment about the key being rebuilt by value stays true, so it can stay as it is.

For notification I add `ClientConnected` and `ClientDisconnected` events. Their payload is a small `TCPClientEventArgs` carrying the client. I could try to reuse `GenericEventArgs<T>`, but I only know how it is read through `Item`, not how it is constructed, so a tiny args class of my own is safer. `ClientConnected` is raised after `Callback` releases `_sync`. That way a handler that calls `StopListen` or `Listen` from another thread cannot deadlock against an accept in progress. `ClientDisconnected` is raised for every client this listener accepted, whether or not its entry was still in the current table. A subscriber saw the connect, so it should see the matching disconnect too.

Ordering is one edge case to document. `client_Disconnected` does not take `_sync`, and the connect event is raised outside it. A client that drops immediately could therefore report its disconnect before its connect reaches subscribers. I note this in the event comment rather than serialising both through the lock, which would reintroduce the deadlock risk.

The read side gets `IsListening`, which reads `_listening` under `_sync` so it agrees with `Listen` and `StopListen`. It also gets `ConnectedClients`, `ConnectedClientCount` and `TryGetClient(IPEndPoint, out ITCPClient)`. `ConnectedClients` returns `_clients.Values`, which `ConcurrentDictionary` hands back as a snapshot. Callers can iterate it while clients come and go without hitting a collection-modified exception. `TryGetClient` looks up by the same value-compared `IPEndPoint`, so a caller builds the endpoint normally and gets a hit.

None of this changes the existing methods' results. `Listen` still returns true once and false while already listening. `StopListen` still returns true only on `UnsubscribePortResult.Success`, and `AddProtocol` is untouched. The existing test that calls `Listen` twice and then `StopListen` behaves exactly as before. The header comment at the top of the file currently says clients are only tracked. I extend it to mention the events and the endpoint-reuse rule, so it stays accurate.

A test should pin down three things. First, accepting two transports that report the same remote address and port leaves the second client in `ConnectedClients`. Second, raising `Disconnected` on the first client afterwards does not remove the second. Third, each accept and each disconnect raises exactly one event carrying the right client. A further check is that `IsListening` flips with successful `Listen` and `StopListen` calls and stays true when the unsubscribe does not succeed.

@@ -2,12 +2,15 @@
  * Accepts incoming TCP connections through a TCPTransportFactory on a 20000-48000 port range,
  * wraps each accepted transport as a TCPClient sharing this listener's protocol handlers, and
  * tracks clients by remote endpoint until they disconnect. Only one port is listened on at a time,
- * and the lock orders Listen, StopListen and accept callbacks.
+ * and the lock orders Listen, StopListen and accept callbacks. Accepts and disconnects are reported
+ * through ClientConnected and ClientDisconnected; a newer client from a reused endpoint replaces
+ * the older entry, and the older client's disconnect does not remove the newer one.
  */
 using System;
 using Ozeki.Common;
 using Ozeki.Network;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 
@@ -22,6 +25,31 @@
 		object _sync;
 		Int32 _listenedPort;
 		bool _listening;
+
+		// Raised outside the lock after an accepted client has been tracked. A client that drops
+		// immediately may report ClientDisconnected before its ClientConnected reaches subscribers.
+		public event EventHandler<TCPClientEventArgs> ClientConnected;
+		public event EventHandler<TCPClientEventArgs> ClientDisconnected;
+
+		public bool IsListening
+		{
+			get
+			{
+				lock (_sync)
+					return _listening;
+			}
+		}
+
+		// Snapshot of the clients currently tracked for this listen session.
+		public ICollection<ITCPClient> ConnectedClients
+		{
+			get { return _clients.Values; }
+		}
+
+		public int ConnectedClientCount
+		{
+			get { return _clients.Count; }
+		}
 
 		public TCPListener(string localAddress)
 		{
@@ -75,18 +103,33 @@
 			_protocols.Add(protocolHandler);
 		}
 
+		public bool TryGetClient(IPEndPoint remoteEP, out ITCPClient client)
+		{
+			if (remoteEP == null)
+			{
+				client = null;
+				return false;
+			}
+
+			return _clients.TryGetValue(remoteEP, out client);
+		}
+
 		void Callback(object sender, GenericEventArgs<ITransport> e)
 		{
+			ITCPClient client;
 			lock (_sync)
 			{
-				var client = _clientFactory.CreateServerSideClient(e.Item);
+				client = _clientFactory.CreateServerSideClient(e.Item);
 				client.Disconnected += client_Disconnected;
-
 
 				IPEndPoint remoteEP = IPEndPointResolver.CreateIPEndPoint(e.Item.RemoteAddress, e.Item.RemotePort, false);
 
-				_clients.TryAdd(remoteEP, client);
+				// A stale entry under the same endpoint is replaced; the displaced client's own
+				// disconnect only removes the entry while it still maps to that client.
+				_clients[remoteEP] = client;
 			}
+
+			OnClientConnected(client);
 		}
 
 		void client_Disconnected(object sender, EventArgs e)
@@ -101,7 +144,36 @@
 			// so it matches the key stored on accept.
 			IPEndPoint remoteEP = IPEndPointResolver.CreateIPEndPoint(client.RemoteAddress, client.RemotePort, false);
 
-			_clients.TryRemove(remoteEP, out client);
+			// Remove the entry only while it still maps to this client, so a newer client accepted
+			// from the same endpoint keeps its entry.
+			((ICollection<KeyValuePair<IPEndPoint, ITCPClient>>)_clients).Remove(
+				new KeyValuePair<IPEndPoint, ITCPClient>(remoteEP, client));
+
+			OnClientDisconnected(client);
+		}
+
+		void OnClientConnected(ITCPClient client)
+		{
+			var handler = ClientConnected;
+			if (handler != null)
+				handler(this, new TCPClientEventArgs(client));
+		}
+
+		void OnClientDisconnected(ITCPClient client)
+		{
+			var handler = ClientDisconnected;
+			if (handler != null)
+				handler(this, new TCPClientEventArgs(client));
 		}
 	}
+
+	public class TCPClientEventArgs : EventArgs
+	{
+		public TCPClientEventArgs(ITCPClient client)
+		{
+			Client = client;
+		}
+
+		public ITCPClient Client { get; private set; }
+	}
 }
